A player who skipped the tutorial and later plays one tutorial from the help menu is sent on into every match they never did. A skipped tutorial should stay over: return them to the menu, without reporting the tutorial as completed.

StartNextTutorial has two modes. When the previous state is the help menu, it starts the match that equals CurrentTutorial. Otherwise it takes the first entry of _matches for which IsTutorialDone is false. That second test looks only at the individual matches and never asks whether DONE itself is recorded. Skipping goes through TutorialSkipped, which I take to record DONE and nothing for the matches, so a skipped tutorial looks the same here as one the player is still working through.

Take a player whose completed list holds only DONE and who picks RULES_2 from the help menu. Once it is won, the list is DONE and RULES_2. If the method then runs with a previous state other than the help menu, as I expect after a match, the present condition starts the first other entry of _matches. With the new condition no match qualifies, CurrentTutorial becomes DONE, and startedFromMenu, which the help list sets to true, leads to STATES.MainMenu.

Checking only for DONE in the loop would stop the matches, but the method would then fall through to TutorialCompleted and probably tell the server that a skipped tutorial was completed. So I want a narrower notion: DONE is recorded while at least one match is not. It guards both the loop and the completion call. A player with all matches done is not in that state and still reaches TutorialCompleted, including someone who skipped and later finished every match from the menu. A private property next to IsTutorialDone keeps the two checks identical, and the method's summary has to mention the skipped case.

Choosing a row in the help menu must keep working after a skip, so the new check sits only in the branch that is not chosen. SaveManager already treats a recorded DONE as a reason not to offer the tutorial, so this agrees with it. A test should pin down three cases: DONE plus one match ends at the main menu with no new game, an empty list still starts the first match, and all matches done still records DONE.

@@ -67,6 +67,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The player skipped the tutorial: it is over (DONE) with matches left that were never done.
+		/// </summary>
+		private bool IsTutorialSkipped
+		{
+			get
+			{
+				return IsTutorialDone(TutorialProgress.DONE)
+					&& System.Array.Exists(_matches, match => !IsTutorialDone(match));
+			}
+		}
+
 		public bool IsTutorialDone(TutorialProgress tutorial)
 		{
 			return _completedTutorials.Contains(tutorial);
@@ -116,9 +128,9 @@
 
 		/// <summary>
 		/// Starts the first tutorial match not done yet; coming from the help menu, the tutorial its row
-		/// chose, a shop tutorial in the shop (the tutorial screen's ShopScreen). With all of them done
-		/// the tutorial is over: the login screen follows, or the main menu for a player who came from
-		/// the menu.
+		/// chose, a shop tutorial in the shop (the tutorial screen's ShopScreen). With all of them done,
+		/// or the tutorial skipped, it is over: the login screen follows, or the main menu for a player
+		/// who came from the menu.
 		/// </summary>
 		public void StartNextTutorial()
 		{
@@ -130,7 +142,7 @@
 			}
 			foreach (TutorialProgress tutorial in _matches)
 			{
-				if (chosen ? tutorial == CurrentTutorial : !IsTutorialDone(tutorial))
+				if (chosen ? tutorial == CurrentTutorial : !IsTutorialSkipped && !IsTutorialDone(tutorial))
 				{
 					CurrentTutorial = tutorial;
 					StartTutorialGame((TutorialScenario.TutorialScenarioType)System.Enum.Parse(typeof(TutorialScenario.TutorialScenarioType), tutorial.ToString()));
@@ -138,7 +150,10 @@
 				}
 			}
 			CurrentTutorial = TutorialProgress.DONE;
-			TutorialCompleted();
+			if (!IsTutorialSkipped)
+			{
+				TutorialCompleted();
+			}
 			StateMachine.ChangeState(startedFromMenu ? STATES.MainMenu : STATES.LoginScreen);
 		}
 
